Code that wants to show where scanning stands has to make several separate calls and interpret out-parameter pairs by hand. The flags beside the scan times do not even agree in sense: one says a scan ran, one says no scan is scheduled, another says one is scheduled. Misreading a flag presents a meaningless date as real. We want one managed way to obtain the last scan time, the next scheduled scan, the scheduled scan count and the detection counters, with absent times clearly absent. The COM contract and existing callers must stay unaffected.

The interface gives out its scan state in fragments. GetLastScanTime hands back a DateTime and a bool called pScanRunBefore, and the comment above it ends by saying that callers read both. Nothing makes them do so. A caller who keeps the date and ignores the flag still compiles, and holds a DateTime that looks like any other value even when no scan has ever run.

The two calls about the next scan make this worse, because their flags point in opposite directions. GetNextScheduledScanTime reports pNoScanScheduled, so true means that the time is to be ignored. GetNextScheduledScanTimeEx reports pScanScheduled, so true means that the time counts, and it puts pOnReboot in between. Someone moving from the first call to the second has to invert the test, and since both flags are plain bools the compiler has nothing to say if they forget.

The counters are a milder form of the same awkwardness. TotalScannedItems, TotalPUPsDetected and TotalPUMsDetected are each separate properties, and each read is its own call into COM. A status screen or a report therefore needs a run of calls that every consumer writes again. I want that run in one place, ending in plain managed values, with the flags already interpreted.

The tempting spot is the interface itself, say a method that returns everything at once. That is exactly what the comment on the type warns about: for vtable calls the declaration order fixes each slot, and inserting a member sends calls to the wrong native method. The native engine would not implement such a member either. I also know that IScanControllerV8 derives from this interface, so a shift here would reach that version as well. The managed code has to live outside the interface, and I extend the comment to say so.

So I put a small sealed class, ScanControllerV7Status, after the interface, with a static Read method that takes an IScanControllerV7. Extension methods are the other obvious form, but separate helpers for each value would still leave callers gathering the pieces one by one. A single object that holds the result suits the need better. The constructor is private and the setters are private, so an instance always comes from Read and does not change once it is handed out. A V8 reference can be passed to Read too, because it is also a V7.

For the next scan I use GetNextScheduledScanTimeEx and not the older call. It carries the reboot information as well, and its flag is positive, so the expression reads the same way as the one for the last scan. Both times become DateTime?, with null for absent. I do not convert between time zones: an OLE date carries no zone, and these lines do not say whether the engine reports local time or UTC, so the value passes through as it arrives.

Take an engine that has never scanned and hands back 1899-12-30 00:00 with pScanRunBefore false, which is what a zero OLE date becomes. Today a caller that looks only at the DateTime displays a scan in 1899. Through Read, LastScanTime is null and there is no date to display by mistake. If the flag is true and the time is 2024-05-06 02:00, LastScanTime holds precisely that value, so nothing is lost for an engine that has scanned.

The reboot flag needs the same care. Suppose pScanScheduled is false while pOnReboot happens to come back true. The raw call leaves a caller to decide which flag wins. I make NextScanOnReboot true only when a scan is scheduled, so this input gives a null NextScheduledScanTime and a false NextScanOnReboot. When both flags are true I keep the reported time and set the reboot property. Whether that time means much for a reboot scan is the engine's business, and I would rather pass it on than discard it.

I leave the counters as four separate numbers and offer no sum. Whether TotalThreatsDetected already includes the PUP and PUM figures is not stated, and a total that counted them twice would be worse than none. With 1200 items scanned, 3 threats, 2 PUPs and 1 PUM, the object reports 1200, 3, 2 and 1. They stay ulong, so nothing narrows on the way.

Read is not atomic, and I say so in its comment. It makes seven calls one after another, and a scan in progress can move a counter between two of them. The native interface offers no lock that I can rely on, so a promise of consistency would be false. Failures behave as they do for direct calls: a failing HRESULT raises an exception, Read does not catch it, and the caller gets no half-filled object. A null controller raises ArgumentNullException before any call is made.

The comments need attention as well. The opening comment says that every call crosses into COM with no managed body, which stops being true for the file once Read exists, so I narrow that sentence to interface calls. I also document the opposite senses of the two scheduling flags at their declarations, for code that keeps calling them directly. The class is marked ComVisible(false), since it is meant for .NET callers only. If any project embeds these interop types instead of referencing the assembly, it probably cannot use an ordinary class from here, which still has to be checked.

Tests can use a managed fake that implements the interface, with no engine needed. They should pin down that a false pScanRunBefore gives null whatever date comes with it, that a false pScanScheduled clears both the next time and the reboot property, and that true flags let the dates through unchanged. Giving the four counters distinct values catches a swapped assignment. One more case should have a call on the fake throw and check that the exception leaves Read.

@@ -2,9 +2,10 @@
  * Declares the managed view of a COM scan-controller interface, so .NET code can drive a native
  * scanning engine through a runtime-callable wrapper. Callers start the engine with one of three
  * Start overloads, passing data paths and controller callbacks. They then manage scheduled scans
- * and scan exclusions, toggle scan options, and read detection counters. Every call crosses into
- * COM with no managed body. A failing HRESULT surfaces as a .NET exception, because no member sets
- * PreserveSig.
+ * and scan exclusions, toggle scan options, and read detection counters. Every interface call
+ * crosses into COM with no managed body. A failing HRESULT surfaces as a .NET exception, because no
+ * member sets PreserveSig. ScanControllerV7Status is the one managed type here: it gathers the scan
+ * times and counters into plain values through those same calls.
  */
 namespace Draberia.Protection.Interop
 {
@@ -17,6 +18,7 @@
     /// flags allow calls both through the vtable and late-bound through IDispatch, using the DispId
     /// values below. For vtable calls the declaration order fixes each method's slot, so
     /// reordering, inserting or removing members makes calls land on the wrong native method.
+    /// Managed conveniences therefore belong in ScanControllerV7Status, never in this interface.
     /// </summary>
     [ComImport, Guid("115D004C-CC20-4945-BCC8-FE5043DD42D0"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IScanControllerV7 : IScanControllerV6
@@ -70,7 +72,8 @@
         bool ScanRootkit { [MethodImpl(MethodImplOptions.InternalCall), DispId(25)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(25)] [param: In] set; }
         /// <summary>
         /// A ulong crosses as an unsigned 64-bit value (VT_UI8), and these counters are settable as
-        /// well as readable.
+        /// well as readable. ScanControllerV7Status.Read collects them together with the scan
+        /// times.
         /// </summary>
         [DispId(28)]
         ulong TotalScannedItems { [MethodImpl(MethodImplOptions.InternalCall), DispId(28)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(28)] [param: In] set; }
@@ -96,10 +99,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(33)]
         void GetLastScanTime(out DateTime pScanTime, out bool pScanRunBefore);
+        /// <summary>
+        /// The flag is negative here: when pNoScanScheduled is true, the time is to be ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(34)]
         void GetNextScheduledScanTime(out DateTime pNextScheduleTime, out bool pNoScanScheduled);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(38)]
         void RemoveScheduledScanEx([In, MarshalAs(UnmanagedType.BStr)] string pid);
+        /// <summary>
+        /// Unlike GetNextScheduledScanTime, the flag is positive: the time and pOnReboot count only
+        /// when pScanScheduled is true.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(41)]
         void GetNextScheduledScanTimeEx(out DateTime pNextScheduleTime, out bool pOnReboot, out bool pScanScheduled);
         [DispId(42)]
@@ -129,4 +139,70 @@
         [DispId(50)]
         ulong TotalPUMsDetected { [MethodImpl(MethodImplOptions.InternalCall), DispId(50)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(50)] [param: In] set; }
     };
+
+    /// <summary>
+    /// A managed copy of what a scan controller reports about its last scan, its schedule and its
+    /// detection counters. It holds plain values only, so it can be kept or handed to another
+    /// thread without touching the COM object again.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ScanControllerV7Status
+    {
+        private ScanControllerV7Status()
+        {
+        }
+        /// <summary>
+        /// The time of the last scan as the engine reports it, or null when no scan has run before.
+        /// </summary>
+        public DateTime? LastScanTime { get; private set; }
+        /// <summary>
+        /// The time of the next scheduled scan as the engine reports it, or null when no scan is
+        /// scheduled.
+        /// </summary>
+        public DateTime? NextScheduledScanTime { get; private set; }
+        /// <summary>
+        /// True only when a scan is scheduled and the engine marks it as an on-reboot scan.
+        /// </summary>
+        public bool NextScanOnReboot { get; private set; }
+        public int ScheduledScanCount { get; private set; }
+        /// <summary>
+        /// The four counters are kept apart, as the engine reports them, and are not summed.
+        /// </summary>
+        public ulong ScannedItems { get; private set; }
+        public ulong ThreatsDetected { get; private set; }
+        public ulong PUPsDetected { get; private set; }
+        public ulong PUMsDetected { get; private set; }
+        /// <summary>
+        /// Reads the values through separate COM calls, so a running scan can move a counter
+        /// between two of them. If any call fails, its exception reaches the caller and no status
+        /// is returned.
+        /// </summary>
+        public static ScanControllerV7Status Read(IScanControllerV7 controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+            DateTime lastScanTime;
+            bool scanRunBefore;
+            controller.GetLastScanTime(out lastScanTime, out scanRunBefore);
+            DateTime nextScanTime;
+            bool onReboot;
+            bool scanScheduled;
+            controller.GetNextScheduledScanTimeEx(out nextScanTime, out onReboot, out scanScheduled);
+            int numScheduledScans;
+            controller.GetNumScheduledScans(out numScheduledScans);
+
+            ScanControllerV7Status status = new ScanControllerV7Status();
+            status.LastScanTime = scanRunBefore ? lastScanTime : (DateTime?)null;
+            status.NextScheduledScanTime = scanScheduled ? nextScanTime : (DateTime?)null;
+            status.NextScanOnReboot = scanScheduled && onReboot;
+            status.ScheduledScanCount = numScheduledScans;
+            status.ScannedItems = controller.TotalScannedItems;
+            status.ThreatsDetected = controller.TotalThreatsDetected;
+            status.PUPsDetected = controller.TotalPUPsDetected;
+            status.PUMsDetected = controller.TotalPUMsDetected;
+            return status;
+        }
+    }
 }
